The squirrel's look depends too much on what it did before. If it talks or gets angry and then thinks, the thinking animation rushes at the talking or angry speed, and any delay passed to it shrinks as well. Once the thinking has played out, nothing follows and the character stands frozen. A jump never turns it, so it can leap backwards.

Thinking should always play at normal speed and end in the looping idle. A jump should face its destination, and a purely vertical one should keep the current facing. Talking, anger and walking should look as they do now.

The playback problem comes from where the speed is stored. Talk sets AnimationState.TimeScale to 5 and GetAngry sets it to 3, and that property belongs to the whole animation state, not to the animation being started. Think sets no speed at all, so it takes whatever value the last action left there. The comment in Talk even says that the faster rate applies to any later animation until another call changes it, and Think is exactly such a later animation.

The delay suffers along with the animation. Think passes duration as the queue delay for ThinkToIdle, and Spine counts that delay in the state's own scaled time. Take Talk followed by Think(2f): the state runs at 5, so ThinkToIdle starts about 0.4 seconds after Think does, where the caller means two seconds. After GetAngry the same call waits about 0.67 seconds. With the rate put back to 1 the wait is two seconds in both cases, leaving aside any time scaling applied outside this state.

The end of Think has a separate gap. Think and ThinkToIdle are both played without looping, and nothing is queued behind them. When ThinkToIdle finishes, track 0 simply holds its last frame until some other action starts an animation. The name of that animation says it leads into Idle, and Idle is already used here as a loop, so the natural end is to queue Idle as a looping entry with delay 0. Spine reads a zero delay as following on from the previous entry, which is the same reading Think already relies on when duration is left at its default.

For the speed I want one small private method, PlayAtRate, that sets the rate and starts the animation on track 0 together. Talk, Think and GetAngry all go through it, so none of them can start an animation without stating its speed. Simply setting TimeScale to 1 inside Think would fix today's case, but it would leave the same trap for the next action somebody writes. With the rate as a required argument, forgetting it becomes a compile error.

The other candidate is the time scale on the individual track entry that SetAnimation returns. That ties the rate to the animation more tightly, but it also changes how cross-fades advance: with the rate on the state, the mix between two animations speeds up too, whereas with the rate on the entry it does not. Talk and GetAngry would then probably blend in more slowly than they do now. I want those two to stay as they are, so the state-wide property remains the place where the rate lives.

That choice has a consequence I accept. The rate still outlives the action, so Walk after Talk keeps showing the fast Idle, because Walk starts no animation of its own. The scenarios do run in that order, with a talk, an embarrassment and then a walk, and they should look as they do today. The only difference for later actions is that a preceding Think now leaves the state at 1 rather than at an inherited 5 or 3. If nothing has altered the rate beforehand, Think already runs at 1, which is Spine's default, and its speed does not change.

Jump's fault is simpler. It builds a target and calls Move, and it touches neither Direction nor localScale. Suppose the squirrel stands at x 185 with scale x 1 and jumps to x 55. At present it travels left while still drawn facing right, and Direction still says Right. Under the new lines the horizontal distance is -130, so Direction becomes Left, the scale becomes -1 and the squirrel faces the way it goes.

The comparison makes sense because both positions live in the same space. Walk derives its target from anchoredPosition and hands it to Move, and Jump hands its own argument to the same Move, so targetPosition can be compared directly with the current anchored x. Reading the position at call time also matches Walk: if an earlier move is still in progress, both work from wherever the squirrel is at that moment.

A vertical jump needs its own rule. When the distance is exactly zero there is no side to turn to, and picking Right by default would make a squirrel that faces left flip for no reason. So Jump turns only for a strictly positive or strictly negative distance. The comparison has no tolerance, which means a target a hair to one side still counts as that side. That seems right for positions set by hand, and a threshold would need a number that nothing here suggests.

Turning already exists, but only inside Walk, written out twice with opposite signs. I pull it into a private TurnTo that sets Direction and gives localScale.x the matching sign around its absolute value, leaving y and z alone. Walk then needs only one path: turn, choose a step of plus or minus Stride, and move. From x 185 with Stride 130 it still aims at 315 to the right and 55 to the left, and any direction other than Right still counts as left. The two extra arguments to Move, 0.5f and 2f, stay the same for both actions.

Signatures need no change, so calls to Talk, GetAngry and Walk keep compiling and give the same result. What a caller can notice is limited to Think running at normal speed with its full delay, the looping Idle that follows it, and Jump updating both Direction and the sign of the horizontal scale. If the pop-up placement in the base class depends on Direction, it will probably follow the jump too, and that is worth a look in a scene that has a leftward jump.

Tests should pin the order dependence directly. Calling Talk or GetAngry and then Think should leave TimeScale at 1, with Think current on track 0, ThinkToIdle queued next and a looping Idle after it. For Jump, one case each to the left, to the right and straight up from a left-facing stance covers the three outcomes, with the scale's magnitude checked each time, ideally starting from something other than 1. A walk in each direction guards the merged path against a swapped sign.

@@ -4,7 +4,9 @@
  * computes a target point and hands it to the inherited Move. Start sets the stride, facing and
  * pop-up offset and hides the overlay, so Embarrass is what makes it visible, and
  * EmbarrassingPlayer.Play hides it again when its tween completes. Walk reads the current anchored
- * position, so each call moves one stride from wherever the squirrel stands.
+ * position, so each call moves one stride from wherever the squirrel stands. Talk, Think and
+ * GetAngry each state their own playback rate, and Walk and Jump both turn the squirrel before
+ * moving it.
  */
 using UnityEngine;
 
@@ -31,11 +33,8 @@
         /// </summary>
         public void Talk()
         {
-            // TimeScale belongs to the whole AnimationState, so this faster rate also applies to
-            // any later animation played on it until another call changes it.
-            this.ActorSkeletonGraphic.AnimationState.TimeScale = 5f;
-            // SetAnimation replaces whatever is on track 0; the final true makes Idle loop.
-            this.ActorSkeletonGraphic.AnimationState.SetAnimation(0, "Idle", true);
+            // Talking is the looping Idle played at five times its normal speed.
+            this.PlayAtRate("Idle", true, 5f);
         }
 
         /// <summary>
@@ -43,10 +42,13 @@
         /// </summary>
         public void Think(float duration = 0)
         {
-            this.ActorSkeletonGraphic.AnimationState.SetAnimation(0, "Think", false);
+            this.PlayAtRate("Think", false, 1f);
             // ThinkToIdle is queued on track 0 behind the non-looping Think, with duration passed
             // as the queue delay; the default 0 is passed through unchanged.
             this.ActorSkeletonGraphic.AnimationState.AddAnimation(0, "ThinkToIdle", false, duration);
+            // Idle follows as soon as ThinkToIdle is over, so the squirrel settles into a resting
+            // loop instead of holding the last frame.
+            this.ActorSkeletonGraphic.AnimationState.AddAnimation(0, "Idle", true, 0f);
         }
 
         /// <summary>
@@ -54,9 +56,8 @@
         /// </summary>
         public void GetAngry()
         {
-            this.ActorSkeletonGraphic.AnimationState.TimeScale = 3f;
             // Pricked loops at three times speed until another animation is set on track 0.
-            this.ActorSkeletonGraphic.AnimationState.SetAnimation(0, "Pricked", true);
+            this.PlayAtRate("Pricked", true, 3f);
         }
 
         /// <summary>
@@ -78,8 +79,20 @@
             // The 2D target is lifted to a Vector3 with z = 0, and it is an absolute position,
             // unlike the relative step Walk computes.
             var target = new Vector3(targetPosition.x, targetPosition.y, 0f);
+            // The facing follows from the side the target lies on. A jump straight up or down has
+            // no such side, so it keeps the current facing.
+            float distance = target.x - this.ActorRectTransform.anchoredPosition.x;
+            if (distance > 0f)
+            {
+                this.TurnTo(ActorDirection.Right);
+            }
+            else if (distance < 0f)
+            {
+                this.TurnTo(ActorDirection.Left);
+            }
+
             // Jump and Walk pass the same two extra arguments to Move, so they differ only in how
-            // the target is found.
+            // the target and the facing are found.
             this.Move(target, 0.5f, 2f);
         }
 
@@ -88,27 +101,39 @@
         /// </summary>
         public void Walk(ActorDirection direction = ActorDirection.Right)
         {
+            this.TurnTo(direction);
+            Vector2 currentPosition = this.ActorRectTransform.anchoredPosition;
+            // Any direction other than Right is treated as left: from x 185 with Stride 130, the
+            // target is x 315 to the right and x 55 to the left.
+            float step = this.Direction == ActorDirection.Right ? this.Stride : -this.Stride;
+            var target = new Vector3(currentPosition.x + step, currentPosition.y, 0f);
+            this.Move(target, 0.5f, 2f);
+        }
+
+        /// <summary>
+        /// 向きを変える
+        /// </summary>
+        private void TurnTo(ActorDirection direction)
+        {
             this.Direction = direction;
-            Vector2 currentPosition = this.ActorRectTransform.anchoredPosition;
-            if (this.Direction == ActorDirection.Right)
-            {
-                // One stride right of the current anchored position: from x 185 with Stride 130,
-                // the target is x 315.
-                var target = new Vector3(currentPosition.x + this.Stride, currentPosition.y, 0f);
-                // Facing is carried by the sign of localScale.x, positive for Right and negative
-                // otherwise. Mathf.Abs keeps the magnitude, so repeated calls never change the
-                // size; for example, scale x -1 becomes 1 when walking right.
-                this.ActorRectTransform.localScale = new Vector3(Mathf.Abs(this.ActorRectTransform.localScale.x), this.ActorRectTransform.localScale.y, this.ActorRectTransform.localScale.z);
-                this.Move(target, 0.5f, 2f);
-            }
-            else
-            {
-                // Any direction other than Right is treated as left: from x 185 with Stride 130,
-                // the target is x 55.
-                var target = new Vector3(currentPosition.x - this.Stride, currentPosition.y, 0f);
-                this.ActorRectTransform.localScale = new Vector3(-Mathf.Abs(this.ActorRectTransform.localScale.x), this.ActorRectTransform.localScale.y, this.ActorRectTransform.localScale.z);
-                this.Move(target, 0.5f, 2f);
-            }
+            // Facing is carried by the sign of localScale.x, positive for Right and negative
+            // otherwise. Mathf.Abs keeps the magnitude, so repeated calls never change the size.
+            Vector3 scale = this.ActorRectTransform.localScale;
+            float width = Mathf.Abs(scale.x);
+            scale.x = this.Direction == ActorDirection.Right ? width : -width;
+            this.ActorRectTransform.localScale = scale;
+        }
+
+        /// <summary>
+        /// 再生速度を指定してアニメーションを再生する
+        /// </summary>
+        private void PlayAtRate(string animationName, bool loop, float rate)
+        {
+            // TimeScale belongs to the whole AnimationState and outlives the animation it was set
+            // for, so every animation started here has to bring its own rate.
+            this.ActorSkeletonGraphic.AnimationState.TimeScale = rate;
+            // SetAnimation replaces whatever is on track 0, including anything queued there.
+            this.ActorSkeletonGraphic.AnimationState.SetAnimation(0, animationName, loop);
         }
 
         /// <summary>
